A collection node goes on showing the name and type that its collection had when the node was created. Calling Refresh reloads the entity behind it, yet DisplayName and CollectionType still give the old values, so a renamed collection stays wrong in the tree until the node is rebuilt. Both should always match what the entity currently holds, including local changes that are not saved yet, and every copy of a node over the same entity should agree. A display name that a caller has assigned must still win and survive a refresh. The collection ID stays as it is.

The constructor takes the entity and then copies three values out of it: the name into DisplayName, the ID into CollectionID and the type into CollectionType. The comment beside those assignments admits the consequence: Refresh reloads only the entity, so the copies keep their original values. Refresh itself makes a single call on the database context with StoreWins and touches nothing on the node. A refresh therefore does its work on the entity and the node never shows it.

Take a collection with ID 12, named "Feed", with type "A". A node built over it has DisplayName "Feed" and CollectionType "A". Someone renames the row to "Feed East" and changes the type to "B", and the node is refreshed. CollectionEntity.Name is now "Feed East" and CollectionEntity.CollectionType is "B", but the node still answers "Feed" and "A". With name and type read from the entity, the same sequence gives "Feed East" and "B" with no further step.

The obvious repair is to repeat the copying at the end of Refresh. I reject it because CollectionNode is a struct. Refresh would then update only the copy it is called on. ConnectionNode places these nodes in List<CollectionNode> results, and an element taken from such a list by index or in a foreach is a copy. Refreshing that copy would correct a temporary and leave the one in the list stale, which is a harder fault to notice than the one there is today.

What all copies do share is the reference to the entity. If DisplayName and CollectionType ask the entity each time, it no longer matters which copy is refreshed, because every one of them looks at the same object. Turning the struct into a class would also solve the sharing, but it changes assignment and default-value semantics for all code that uses the type, and that is far more than this problem needs.

DisplayName needs some care because it has a public setter. Today a caller can assign a caption of its own, and since Refresh never writes to the node, that caption lasts. I want to keep that, so the setter stores the assigned value and the getter prefers it over the entity's name. For the node above, assigning "Main feed" and then refreshing gives "Main feed" now and will give "Main feed" afterwards. As with any field on a struct, the assignment belongs to that copy and to copies made from it later, just as it does now.

Null is the awkward value in that setter. Assigning null today makes DisplayName return null. If I used a null string to mean that nothing was assigned, the same assignment would silently bring the entity's name back. A separate boolean records that an assignment took place, so null stays null. It costs one small field and removes a difference that nobody is asking for.

A default CollectionNode never runs the constructor, so its entity is null. At present its DisplayName and CollectionType are simply null. Reading through a null entity would throw, so both getters check for it and return null in that case. The constructor is a different matter: passing it a null entity fails today with a NullReferenceException on the first value it reads. It still fails in the same way, because the ID continues to be read there.

I leave CollectionID as a copied value. It identifies the row, and it is presumably the entity's key, which a refresh has no reason to alter. Keeping it in the constructor also means a default node goes on reporting 0 without another null check. The setter on CollectionType disappears, but it is private, and its only use near these lines is the constructor assignment that goes away with it. Outside code could never have called it.

One effect goes beyond Refresh. If code changes Name on the entity locally and has not saved it, the node shows the new name at once, where today it would show the old one. I think that is right, since the node stands for that entity, and a later Refresh with StoreWins replaces the unsaved value on the entity and so on the node as well. Anything that builds text from DisplayName will follow the rename too, so a caller that stores such text as a lookup key probably has to compute it again after a refresh. That is worth stating in the comment on the type.

There are limits I accept. The node raises no change notification, so a control that has already drawn the caption probably has to read it again before the new one appears. I also leave the list of child objects alone: whether a refresh should reload related objects is a separate question, with its own cost and its own risk of discarding unsaved work. The comments in the constructor and on Refresh do have to change, because the present wording about stale copies would no longer be true.

Tests should pin down five things. Changing Name and CollectionType on the entity shows through a node built beforehand. Two copies of one node both report the change. An assigned name survives a change of the entity's name, and an assigned null stays null. A default node returns null for both properties without throwing. Constructing with a null entity still throws. None of these needs a database, provided the entity can be created directly. A check of Refresh against a real connection would complete the picture, using a row that is renamed through a second context.

@@ -8,7 +8,10 @@
 namespace NORVOTOR.Data
 {
     /// <summary>
-    /// Tree node object for PetroSim collections
+    /// Tree node object for PetroSim collections.
+    /// The node is a struct, so it is copied freely. Its name and type are read from the shared
+    /// entity, which keeps all copies in step when the entity is refreshed or changed. Text built
+    /// from the name, such as the unique search id, changes along with it.
     /// </summary>
     public struct CollectionNode : IDbTreeNode
     {
@@ -22,12 +25,9 @@
             // Set the entity including the database connection
             CollectionEntity = collectionEntity;
 
-            // Set the commonly accessed members for easy retrieval
-            DisplayName = CollectionEntity.Name;
-            // These values are copied once here. Refresh reloads only the entity, so these copies
-            // keep their original values.
+            // Only the ID is copied, because it identifies the collection and does not change.
+            // The name and the type are read from the entity whenever they are asked for.
             CollectionID = CollectionEntity.CollectionID;
-            CollectionType = CollectionEntity.CollectionType;
 
             // Record the database connection
             Connection = dbCxn;
@@ -36,9 +36,28 @@
 
         #region IDbTreeNode Members
         /// <summary>
-        /// IDbTreeNode Members
+        /// Name shown for this node. This is the current name of the entity until a caller
+        /// assigns another one. An assigned name belongs to this copy of the node and is kept
+        /// when the node is refreshed.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                // An assigned name wins, even if it is null
+                if (hasAssignedName)
+                    return assignedName;
+
+                // A default node has no entity and therefore no name
+                return CollectionEntity == null ? null : CollectionEntity.Name;
+            }
+            set
+            {
+                assignedName = value;
+                hasAssignedName = true;
+            }
+        }
+
         public string ToolTip { get; set; }
         public IDbTreeNode Parent { get; set; }
         public System.Collections.IEnumerable ItemsSource { get; set; }
@@ -56,8 +75,15 @@
         // Collection ID within the database
         public long CollectionID { get; private set; }
 
-        // Collection type
-        public string CollectionType { get; private set; }
+        // Collection type, as the entity currently holds it
+        public string CollectionType
+        {
+            get
+            {
+                // A default node has no entity and therefore no type
+                return CollectionEntity == null ? null : CollectionEntity.CollectionType;
+            }
+        }
 
         // Object entity
         public PetroSIM_Collections CollectionEntity { get; private set; }
@@ -66,12 +92,14 @@
         public PSDbConnection Connection { get; private set; }
 
         /// <summary>
-        /// Refresh
+        /// Reload the entity from the database. Every node that shares the entity then shows the
+        /// reloaded name and type, except where a caller has assigned a display name.
         /// </summary>
         public void Refresh()
         {
             // StoreWins overwrites any unsaved local changes on the entity with the database
-            // values.
+            // values. Nothing has to be copied to the node afterwards, because it reads the name
+            // and the type from the entity.
             Connection.PSEntities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, CollectionEntity);
         }
 
@@ -107,5 +135,14 @@
             return nodes;
         }
         #endregion
+
+        #region Private Members
+        // Display name assigned by a caller, only meaningful if hasAssignedName is true
+        private string assignedName;
+
+        // True once a caller has assigned a display name. This is kept apart from the name
+        // itself so that an assigned null is not mistaken for no assignment.
+        private bool hasAssignedName;
+        #endregion
     }
 }
